When two voxel commands are in process for the same position, finishing the first one unlocks the voxel although the second is still pending. One acknowledgement for a position also marks every command waiting there, so a later command can complete before its own answer arrives. The voxel then looks free while a change to it is still outstanding. A voxel should stay locked until the last command in process for it has finished, and one acknowledgement should settle only the oldest command still waiting there. Finished positions must still be reported once per command, in the same order.

A voxel's lock is keyed by position, but the code that releases it thinks in single commands. FinalizeCommands walks inProcessList, and for each command with both UnlockedOnACK and UnlockedFromWorld set it reports the position, computes the lock key and calls VoxelLock.UnLockVoxel straight away. Nothing there asks whether another command in the list still needs the same voxel. As long as there is at most one command per position that is harmless, but nothing in AllocateCommand's handling of the list enforces such a rule.

Overlap is a realistic case. The door frame code allocates an Air command and an opening-door command, both against a position called dynamicPos and both without waiting for an ACK. If the two land on the same voxel close together, which is probably the normal case when a door piece moves, they sit in the list at once and the world side may finish them in different passes.

Take commands A and B, both at (5, 10, 5), both allocated with unlockOnACK false, so UnlockedOnACK starts out true for each. The world finishes A only. Today the next FinalizeCommands call reports (5, 10, 5), unlocks the voxel and removes A, while B is still in process. From then on anything that consults the lock probably sees a free voxel and may start a third change on top of B. When B finishes, the voxel is unlocked again, and that second call could drop a lock somebody else has taken in between.

The acknowledgement side has the same flaw in another form. ClearACK sets UnlockedOnACK on every command whose Position matches, so a single answer speaks for all of them. With C and D both at (5, 10, 5) and both allocated with unlockOnACK true, one ClearACK call marks both, and D is free to finish as soon as the world side is done with it, with no answer of its own. Holding the lock for the last command is worth little if that last command can be declared acknowledged by somebody else's ACK, so I treat both halves as one problem.

For the unlock I want the decision made after the finished commands have left the list. The loop in FinalizeCommands keeps its shape, its reporting and its removal with the index stepping back, but it gathers finished commands in finishedList instead of unlocking on the spot. When the walk ends and something was gathered, ReleaseFinishedCommands collects the lock keys of everything still in process into heldKeys and then goes through the finished ones. HashSet.Add answers the question directly: it returns true only if the key is neither held by a pending command nor already unlocked in this round.

With A and B again, the first pass gathers A, heldKeys holds B's key, Add returns false and the voxel stays locked, though (5, 10, 5) is still reported for A. The later pass gathers B, heldKeys is empty, Add returns true and the voxel is unlocked exactly once. If both finish in the same pass, the position is reported twice as it is now, but the unlock happens once instead of twice.

I considered a running counter per position, raised in AllocateCommand and lowered on completion. It would avoid rebuilding the key set, but it is a second record of what inProcessList already knows, and the two can drift apart. ReleaseCommand is public, so an instance could reach the pool without passing through FinalizeCommands. Deriving the answer from the list each time cannot drift. Scanning the list once per finished command would also work, but its cost grows with the product of finished and pending commands, whereas one set per pass costs a single walk, and only in passes where something finished.

I compare lock keys and not positions, because the key is what UnLockVoxel acts on. If two positions ever shared a key, they would share a lock, and the key comparison still gives the right answer. Both scratch collections are static and reused, in keeping with the region's stated aim of reducing garbage, and they are touched only while inProcessList is locked. AllocateCommand adds under that same lock, so no new command can slip in between building the key set and unlocking.

For the ACK, the position is all ClearACK receives, so it cannot tell exactly which command is being answered. The oldest one still waiting is the sensible reading: commands are appended at the end and removal keeps the rest in order, so the first match with UnlockedOnACK false is the earliest. Skipping those already true matters, since a command allocated without an ACK would otherwise swallow the answer meant for a later one. With C and D, the first call marks C and stops, and the second call marks D. A call that finds nobody waiting changes nothing.

This relies on the other side sending one ACK for every command that waits for one. An item placement is allocated with unlockOnACK true and the received message's position goes to ClearACK, so that is probably how it works, but it still has to be checked. Where an answer is lost, a later ACK no longer covers for it and the voxel stays locked. Likewise a command that is allocated and never finalized now keeps its voxel locked, where a neighbouring command used to free it by accident; callers that drop a command should be checked for that.

Releasing to the pool stays last for each command. Once ReleaseCommand runs, another thread can take the instance and overwrite its Position, so the key must be computed beforehand, and ReleaseFinishedCommands does that. The descriptive comment at the top and the remark about unlockOnACK in AllocateCommand also need new wording, because they describe the old rules.

A test should pin down four things: two commands at one position finishing in separate passes unlock only after the second; two finishing together report the position twice and unlock once; commands at different positions still unlock independently in the same pass; and with two commands waiting for an ACK, one ClearACK call lets only the older finish. A mixed case, with an older command that needs no ACK and a newer one that does, should show the ACK reaching the newer one.

@@ -2,10 +2,11 @@
  * Describes a pending change to one voxel and tracks it until two flags allow the voxel's lock to
  * be released. AllocateCommand takes a recycled instance from a shared pool or makes a new one,
  * fills it and adds it to a shared in-process list. FinalizeCommand marks the world side done and
- * ClearACK marks every command at a position acknowledged. FinalizeCommands then removes each
- * command with both flags set, reports its position, unlocks the voxel through VoxelLock and
- * returns the command to the pool. Both static lists are shared across threads and guarded by
- * locking the lists themselves.
+ * ClearACK marks the oldest command still waiting at a position acknowledged. FinalizeCommands
+ * then removes each command with both flags set, reports its position and returns the command to
+ * the pool. Several commands can be in process for one voxel; it is unlocked through VoxelLock
+ * only when the last of them has finished. The pool and the in-process list are shared across
+ * threads and guarded by locking the lists themselves.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -38,7 +39,14 @@
             }
         }
 
+        // Kept in allocation order, oldest first. ClearACK relies on that order.
         static List<SetVoxelCommand> inProcessList = new List<SetVoxelCommand>();
+
+        // Scratch collections for FinalizeCommands, reused between calls to avoid garbage and
+        // touched only while inProcessList is locked.
+        static List<SetVoxelCommand> finishedList = new List<SetVoxelCommand>();
+        static HashSet<long> heldKeys = new HashSet<long>();
+
         public static SetVoxelCommand AllocateCommand(Vector3i position, byte vtype, IVoxelItem vitem, bool unlockOnACK)
         {
             SetVoxelCommand newCommand = null;
@@ -72,7 +80,7 @@
             newCommand.VType = vtype;
             // Stored inverted: with unlockOnACK false the flag is already true, so only
             // FinalizeCommand is still needed; with unlockOnACK true the command also waits for
-            // ClearACK.
+            // an ACK of its own, handed to it by ClearACK.
             newCommand.UnlockedOnACK = !unlockOnACK;
             newCommand.UnlockedFromWorld = false;
             newCommand.isChangeLightOnly = false;
@@ -97,16 +105,19 @@
                         if (cmd.UnlockedOnACK && cmd.UnlockedFromWorld)
                         {
                             updatedVoxelPositions.Add(cmd.Position);            
-                            long checkLockValue = VoxelLock.GetLockKey(cmd.Position);
-                            VoxelLock.UnLockVoxel(checkLockValue);
+                            // Unlocking waits until the whole list has been checked, because
+                            // another command may still be in process for the same voxel.
+                            finishedList.Add(cmd);
 
                             // Removing at i and then stepping i back keeps the element that moves
                             // into slot i from being skipped.
                             inProcessList.RemoveAt(i);
                             i--;
-                            cmd.ReleaseCommand();
                         }
                     }
+
+                    if (finishedList.Count > 0)
+                        ReleaseFinishedCommands();
                 }
             }
         }
@@ -117,13 +128,42 @@
             {
                 foreach (var cmd in inProcessList)
                 {
-                    if (cmd.Position == position)
+                    if (cmd.Position == position && !cmd.UnlockedOnACK)
                     {
-                        // Every command at that position is marked, not only the oldest.
+                        // One ACK answers one command: the oldest still waiting at that position.
+                        // Later commands there wait for their own ACK.
                         cmd.UnlockedOnACK = true;
+                        break;
                     }
                 }
             }
+        }
+
+        // Must be called with inProcessList locked, after the finished commands were moved from it
+        // to finishedList.
+        static void ReleaseFinishedCommands()
+        {
+            // A voxel stays locked while any command still in process has the same lock key.
+            heldKeys.Clear();
+            foreach (var pending in inProcessList)
+            {
+                heldKeys.Add(VoxelLock.GetLockKey(pending.Position));
+            }
+
+            foreach (var cmd in finishedList)
+            {
+                // Add returns false if the key is still held by a pending command, or if an
+                // earlier finished command in this loop has already unlocked it.
+                long checkLockValue = VoxelLock.GetLockKey(cmd.Position);
+                if (heldKeys.Add(checkLockValue))
+                {
+                    VoxelLock.UnLockVoxel(checkLockValue);
+                }
+
+                // Last, since another thread may reuse the command once it is in the pool.
+                cmd.ReleaseCommand();
+            }
+            finishedList.Clear();
         }
 
         public static int InProcess()
